A freshly built theme promises that every sub-theme is present, but nothing verifies that promise. If someone adds a sub-theme and forgets to give it a default, the theme silently starts with a null, which only surfaces when something reads it. Leaving out a starting value should be detectable at build time. Themes created today must keep the same identifier, name and fresh default sub-themes.

The constructor of `ObservableHmiTheme` assigns `ThemeId` and `Name` through their properties and then hands over to `InitSubThemes`, which assigns fourteen sub-themes the same way. At runtime this works: every sub-theme ends up with an instance. The weakness is that the guarantee rests on a comment, which says that a new sub-theme property needs its own line or it stays null after construction. Nobody enforces that line.

The cause is how nullable analysis treats constructors. It counts a non-nullable field as initialized when the constructor writes the field itself. It does not follow a call into an unannotated method, and it does not look inside a property setter. So with nullable warnings on, the backing fields all look unassigned, including those that are properly filled. One more field that really is forgotten gets the same warning as its correct neighbours, and so tells a maintainer nothing. Whether the project treats these warnings as errors still has to be checked; either way, the signal is only useful once the correct fields stop triggering it.

I write the backing fields directly and do so in the constructor body, folding `InitSubThemes` into it. Switching to field writes while keeping the separate method is not enough, because the analysis still stops at the call. Annotating the method with the list of members it fills would work, but it adds a second list of fourteen names to keep in step. The method is private and its job is construction, so the constructor is a natural home for those assignments.

For an input such as the name "Dark", the present lines send the value through the `Name` setter, and the new lines store "Dark" straight into `_name`; reading `Name` gives "Dark" both times. For `BodyTheme`, the present code relies on the backing field being null so that the setter's reference check lets the new object through, whereas the new code stores a new `BodyTheme` with no check involved. If I imagine a fifteenth sub-theme field with no default, it is null in both versions, but under the new lines its warning stands out, because the other sub-theme fields no longer raise one. Skipping the setters also means no change notification is attempted for starting values, and nobody loses one, since no handler can be attached before the constructor returns.

The constructor signature is unchanged, so the adapter that builds a theme from a stored identifier and name keeps working as it does. The comments about setter checks and unheard `PropertyChanged` calls stop being true, so they have to be reworded. A test should pin down that a new theme returns the identifier and name it was given, that all fourteen sub-themes are non-null, and that two themes built with the same arguments share no sub-theme instance. The compile-time side is best confirmed by temporarily leaving out one assignment and checking that the build names that field.

@@ -17,40 +17,29 @@
     /// <param name="name">The name.</param>
     internal ObservableHmiTheme(ThemeId themeId, string name)
     {
-        ThemeId = themeId;
-        Name = name;
-        // InitSubThemes runs after the identifier and name are set, so by the end of construction
-        // every sub-theme property holds an instance. No handler can be attached yet, so the
-        // PropertyChanged calls made here reach no subscriber.
-        InitSubThemes();
-    }
-
-    /// <summary>
-    /// Initializes the sub themes.
-    /// </summary>
-    private void InitSubThemes()
-    {
+        // The backing fields are written directly, not through the setters, because nullable
+        // analysis only counts a direct write in the constructor as initializing a field.
+        _themeId = themeId;
+        _name = name;
         // Each call creates new default sub-theme objects, so two themes built this way never
         // share one. A change made inside one theme's sub-theme cannot show up in another theme.
-        // The backing fields start out null, so each setter's reference check fails and every
-        // assignment is stored.
-        BodyTheme = new BodyTheme();
-        GeneralTheme = new GeneralTheme();
-        ButtonTheme = new ButtonTheme();
-        CheckboxTheme = new CheckboxTheme();
-        LabelTheme = new LabelTheme();
-        RadialGaugeTheme = new RadialGaugeTheme();
-        RotarySwitchTheme = new RotarySwitchTheme();
-        SwitchTheme = new SwitchTheme();
-        TextBoxTheme = new TextBoxTheme();
-        DropDownTheme = new DropDownTheme();
-        NavigationTheme = new NavigationTheme();
-        DatePickerTheme = new DatePickerTheme();
-        TimePickerTheme = new TimePickerTheme();
+        _bodyTheme = new BodyTheme();
+        _generalTheme = new GeneralTheme();
+        _buttonTheme = new ButtonTheme();
+        _checkboxTheme = new CheckboxTheme();
+        _labelTheme = new LabelTheme();
+        _radialGaugeTheme = new RadialGaugeTheme();
+        _rotarySwitchTheme = new RotarySwitchTheme();
+        _switchTheme = new SwitchTheme();
+        _textBoxTheme = new TextBoxTheme();
+        _dropDownTheme = new DropDownTheme();
+        _navigationTheme = new NavigationTheme();
+        _datePickerTheme = new DatePickerTheme();
+        _timePickerTheme = new TimePickerTheme();
         // The order of these assignments has no effect on the result, because nothing observes the
         // theme until the constructor returns. A new sub-theme property needs its own line here as
-        // well, or it stays null after construction.
-        MarkdownViewerTheme = new MarkdownViewerTheme();
+        // well. Without it the field stays null and nullable analysis warns on this constructor.
+        _markdownViewerTheme = new MarkdownViewerTheme();
     }
 
     /// <summary>
